Callers that want only the warehouses still in use have to write the raw condition 停用状态=0 themselves, and the plain list of all warehouses offers no way to leave stopped ones out. A caller with its own condition must also join the two by hand. Please let callers ask for warehouses without the stopped ones, both for the full list and together with their own condition. An existing record may point at a warehouse that has since been stopped, so a caller should also be able to keep that one in the in-use list. Existing calls must return what they return today.

QueryAll maps whatever SelectAll returns, and SelectAll runs "select * from Lib" with no condition. Every warehouse comes back, stopped or not. Query_osByCond passes its text to SelectByCond, which appends ParamSql.WhereCond(cond) to the same select. Nothing in either path knows about 停用状态, so leaving out stopped warehouses is entirely up to the caller.

I know of three callers in the stock screens that do this by passing "停用状态=0" to Query_osByCond. That works, but it spreads a column name and its meaning across forms that should not care about either. Others, such as the combo box and the order edit screen, call QueryAll and get the stopped warehouses too. Whether they filter afterwards still has to be checked, and I leave them alone here.

The need has three forms. The first is the full list without stopped warehouses. The second is a caller's own condition narrowed in the same way. The third is the in-use list plus one named warehouse. It matters when a form opens an older record: if the warehouse on it has been stopped since, a strictly filtered list has no entry for the current value, and the form probably shows a blank or picks something else.

For the first two I prefer an includeStopped argument on overloads of the existing methods. A changed default on QueryAll would be shorter, but it would silently drop rows from callers that depend on seeing everything, such as the maintenance screen where warehouses are edited. The parameterless QueryAll and the one-argument Query_osByCond therefore stay and simply ask for includeStopped true. I use overloads rather than optional parameters because that leaves the present signatures intact for anything already compiled against them.

With includeStopped true, the data layer hands over to the old SelectAll() or SelectByCond(cond), so the SQL text sent is exactly the present one. I could route everything through one method with an empty condition, but then the full list would depend on how WhereCond treats an empty string. The comment on SelectByCond says that empty selects every row, yet there is no reason to make QueryAll rest on that when the direct call is already there.

The condition itself moves into one private constant, Cond_InUse, holding "停用状态=0". It is the same text the stock screens use, so a row counts as in use by the same rule in both places. A row whose 停用状态 is null does not satisfy it and is left out. That may look strict, but treating null as in use would make the new list disagree with the existing callers, so I keep the rule and state it in a comment.

Joining the caller's condition needs care with precedence. Take the condition 备注='A' or 备注='B'. Today it goes to WhereCond unchanged and both stopped and active rows match. If I only put 停用状态=0 and in front, the and would bind to the first half and a stopped warehouse with 备注 equal to B would still come back. With brackets the text becomes 停用状态=0 and (备注='A' or 备注='B'), and only active rows remain.

The brackets bring a case of their own: an empty condition would give a pair of brackets with nothing inside, which is not valid SQL. NarrowToInUse therefore returns the in-use condition alone when the text is null, empty or only blanks. The other limit is that the text has to be a bare condition. Someone who tacks an order by onto it would get an SQL error from the narrowed form, since that cannot stand inside brackets. The existing comment already asks for a bare condition, so I repeat that contract on the overload and do not try to parse the text.

For the third form I add QueryInUse with a keepID. A caller could build 停用状态=0 or 仓库ID=5 and pass it to Query_osByCond, but that is the very string assembly I want to remove. SelectByID already passes its id to ParamSql.GetDataSet as @p0, and SelectInUse does the same with its own id. When there is no id to keep, for instance on a new record, it falls back to the plain in-use list, so the form needs no branch of its own.

Suppose the table holds warehouses 1 and 3 in use and 2 stopped. Today QueryAll() gives 1, 2 and 3, and it still does afterwards. QueryAll(false) gives 1 and 3. QueryInUse("2") gives all three, because 2 matches on its id, while QueryInUse("1") gives 1 and 3, since the or does not duplicate a row that satisfies both halves. QueryInUse("") gives 1 and 3 again.

The new queries keep the present convention on failure: they return null when Mapping returns false. Mapping probably does that for an empty result, so a caller asking for in-use warehouses when all are stopped most likely gets null, just as it would by passing the raw condition now. A different answer from the new methods alone would be a trap, so I follow the old one. Row order does not change either: none of the new selects has an order by, and the comment about that in QueryAll stays true for the overload.

The stock screens can move to the new calls later. Their present text keeps working, so nothing forces that step now, and I keep the change to this one class pair. The header comment does need a sentence, since a reader should learn there that stopped warehouses are returned by default and how to leave them out.

A test should insert one active and one stopped warehouse and check that QueryAll() and Query_osByCond with a plain condition still return both. It should then pin down that QueryAll(false) omits the stopped one, that a condition containing or does not let it back in, and that a blank condition with false works. Last, QueryInUse with the stopped id should contain both warehouses, and with an empty id only the active one.

@@ -2,7 +2,8 @@
  * Warehouse records in the Lib table. db_Lib builds insert and full update statements from one
  * SqlBuilder field list and runs keyed deletes and selects by 仓库ID with ParamSql parameters.
  * biz_Lib creates a new db_Lib per call and maps query results through os_Lib, returning null when
- * Mapping fails.
+ * Mapping fails. Stopped warehouses are part of every result unless the caller passes includeStopped
+ * as false or calls QueryInUse, which can keep one stopped warehouse in the list.
  */
 using System;
 using System.Data;
@@ -13,6 +14,18 @@
     /// <summary>数据表 Lib 的数据层 (资料-仓库)</summary>
     public class db_Lib : base_db
     {
+        // Written against the column 停用状态; the property name 已停用 means nothing in SQL.
+        // A row whose 停用状态 is null does not meet this condition.
+        private const string Cond_InUse = "停用状态=0";
+
+        /// <summary>Narrows a bare condition to warehouses in use; a blank one gives the in-use condition alone.</summary>
+        private static string NarrowToInUse(string cond)
+        {
+            if (cond == null || cond.Trim() == "") return Cond_InUse;
+            // Without the brackets an "or" inside cond would let stopped warehouses back in.
+            return Cond_InUse + " and (" + cond + ")";
+        }
+
         private SqlBuilder Fill(o_Lib obj1)
         {
             SqlBuilder sb = new SqlBuilder();
@@ -70,6 +83,20 @@
             return dbFunction.GetDataSet("select * from Lib");
         }
 
+        /// <summary>includeStopped true selects every row, as SelectAll() does.</summary>
+        public DataSet SelectAll(bool includeStopped)
+        {
+            if (includeStopped) return SelectAll();
+            return SelectByCond("", false);
+        }
+
+        /// <summary>Warehouses in use, plus the one with str_keepID even if it is stopped.</summary>
+        public DataSet SelectInUse(string str_keepID)
+        {
+            if (str_keepID == null || str_keepID.Trim() == "") return SelectAll(false);
+            return ParamSql.GetDataSet("select * from Lib where " + Cond_InUse + " or 仓库ID=@p0", str_keepID);
+        }
+
         public DataSet SelectByID(string str_仓库ID)
         {
             return ParamSql.GetDataSet("select * from Lib where 仓库ID=@p0", str_仓库ID);
@@ -79,6 +106,16 @@
         public DataSet SelectByCond(string cond)
         {
             return dbFunction.GetDataSet("select * from Lib" + ParamSql.WhereCond(cond));
+        }
+
+        /// <summary>
+        /// cond is a bare condition (no WHERE, no ORDER BY) and may be empty;
+        /// includeStopped false also leaves out stopped warehouses.
+        /// </summary>
+        public DataSet SelectByCond(string cond, bool includeStopped)
+        {
+            if (includeStopped) return SelectByCond(cond);
+            return SelectByCond(NarrowToInUse(cond));
         }
     }
 
@@ -105,11 +142,31 @@
 
         public static os_Lib QueryAll()
         {
+            return QueryAll(true);
+        }
+
+        /// <summary>includeStopped false leaves out stopped warehouses.</summary>
+        public static os_Lib QueryAll(bool includeStopped)
+        {
             db_Lib db = new db_Lib();
             os_Lib os = new os_Lib();
             // SelectAll has no order by, so warehouses arrive in whatever order the database
             // returns them.
-            if (os.Mapping(db.SelectAll()))
+            if (os.Mapping(db.SelectAll(includeStopped)))
+                return os;
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Warehouses in use, plus the one with keepID even if it is stopped, for records that
+        /// already refer to it. An empty keepID gives only the warehouses in use.
+        /// </summary>
+        public static os_Lib QueryInUse(string keepID)
+        {
+            db_Lib db = new db_Lib();
+            os_Lib os = new os_Lib();
+            if (os.Mapping(db.SelectInUse(keepID)))
                 return os;
             else
                 return null;
@@ -127,9 +184,15 @@
 
         public static os_Lib Query_osByCond(string cond)
         {
-            db_Lib db = new db_Lib();
-            os_Lib os = new os_Lib();
-            if (os.Mapping(db.SelectByCond(cond)))
+            return Query_osByCond(cond, true);
+        }
+
+        /// <summary>includeStopped false narrows cond to warehouses in use.</summary>
+        public static os_Lib Query_osByCond(string cond, bool includeStopped)
+        {
+            db_Lib db = new db_Lib();
+            os_Lib os = new os_Lib();
+            if (os.Mapping(db.SelectByCond(cond, includeStopped)))
                 return os;
             else
                 return null;
